A lock placed on a collection does not hold when the table has several records with the same key. LockOrUnlock marks only the newest record, so a search by tag name skips that one, reaches an older record with the same key and returns the locked key anyway. While a key's newest record is locked, a tag search should not return that key through any record. It should go on to other keys, or give an empty string if none match. Locking, unlocking, removing and fetching by key should keep acting on the newest record.

The trouble starts with repeated keys, which this table accepts: the header comment says that when keys repeat, the newest matching record wins. Remove, GetCollection and LockOrUnlock all follow that rule, each with its own backwards loop that stops at the first record whose UniqueKey equals UK. So a key, as a caller uses it, means its newest record.

GetCollectionIdentity(tagName) departs from this. It also walks backwards, but it decides record by record: if the record at i is not Locked and has an Item, it splits the Item and returns the UniqueKey on a match. It never asks whether the key it is about to return is locked. When LockOrUnlock has marked the newest record of a key and an older record with that key is still unlocked, the search steps over the first and answers from the second.

A small case shows it. Say index 0 holds key "cart" with Item "list", index 1 holds key "cart" with Item "list;detail", and LockOrUnlock("cart", true) has run. Only index 1 becomes locked. Today GetCollectionIdentity("list") skips index 1, finds index 0 unlocked, matches "list" and returns "cart". A caller that passes "cart" to GetCollection then gets the collection at index 1, the very one that was locked. With the new check, index 0 is also passed over because the newest record for "cart" is locked, and the result is an empty string.

The second case is worse, because the wrong answer hides a right one. Put key "goods" with Item "list" at index 0, and two "cart" records with Item "list" at 1 and 2, the last of them locked. Today the search returns "cart" from index 1. It should carry on, and with the new check it does: index 2 is locked, index 1 belongs to a locked key, and index 0 gives "goods". The shop manager hands this method's result straight back to its own callers, so they get the corrected key too.

The obvious alternative is to have LockOrUnlock set the flag on every record with the key. I don't want that, because it destroys information. Locked belongs to each record, and Remove takes away only the newest one, leaving older duplicates in place. If locking had touched them all, removing the locked newest record would leave the older one locked although nobody locked it for its own sake. Unlocking would have the opposite flaw and clear a flag set on an older record deliberately.

Another option is to refuse or replace duplicates when a record is added. That contradicts the comment in Remove, which treats older duplicates as something to keep, and it would change what GetCollection gives after a removal. So I leave the stored data alone and put the correction where the answer is formed, in the tag search.

The search therefore needs to know whether the newest record for a key is locked. That has to be the same record LockOrUnlock writes to, or the two could drift apart again. I want one private method, IndexOfKey, that returns the index of the newest record with a key or -1, and a small IsKeyLocked on top of it. Remove, GetCollection and LockOrUnlock then use IndexOfKey instead of their own loops, so the rule about which record a key means stands in one place. Their results stay as they are: the same direction, the same case-sensitive == comparison, and still nothing removed, null returned or nothing marked when the key is absent.

In the tag search I keep the test of the record's own Locked flag beside the new one. An older record can be locked while the newest one with its key is not, and today such a record is skipped; dropping the test would let it match. Take "cart" with Item "detail" locked at index 0 and "cart" with Item "list" unlocked at index 1: a search for "detail" gives an empty string now and must keep doing so, while "list" still returns "cart".

I considered going further and letting only the newest record of each key take part in the tag search. That would also keep locked keys out, but it changes an unrelated result. If both "cart" records are unlocked, the older has "list" and the newer has "detail", then searching "list" returns "cart" today. Whether that is desirable is a separate question, so the check is strictly about the lock. The splitting on ';' and the comparison that ignores case stay too.

Removal and unlocking work without special handling because the lock is read at the time of the search. After LockOrUnlock("cart", false) the newest record is free and the tag finds it again. After Remove("cart") on the first example, index 0 becomes the newest "cart" record; it was never locked, so "list" returns "cart" once more, which is right, since GetCollection now resolves to that same record.

The price is an extra backwards scan for each unlocked record that has an Item. In the worst case that makes the search quadratic in the number of records, but the table probably holds only a handful of collections at a time. An index by key would have to stay in step with everything ArrayList lets a caller do to the list, and that is too much machinery here. The header and the summary on the tag search should both state the lock rule, since the present summary speaks only of skipping locked records.

Tests should pin down both examples: the empty string when only the locked key matches, and "goods" when another key lies further back. They should also cover an unlock, a Remove of the locked newest record, and an older record locked on its own. One more check should confirm that two unlocked records with the same key still match by either record's tags, so the correction does not quietly widen.

@@ -1,7 +1,9 @@
 /*
  * Keeps collection records in an ArrayList and looks them up by unique key, by collection type, by
  * tag name or as the most recently added record. Every search runs from the end of the list toward
- * the start, so when keys repeat, the newest matching record wins.
+ * the start, so when keys repeat, the newest matching record wins. The lock of a key is likewise the
+ * lock of its newest record: while that record is locked, a search by tag name does not return the
+ * key through an older one.
  */
 using System;
 using System.Collections;
@@ -24,40 +26,26 @@
       {
           // Removes only the newest record with this key and leaves older duplicates in place; the
           // key comparison is case-sensitive.
-          for (int i = this.Count - 1; i >= 0; i--)
-          {
-              if (((InshopCollectionItem)this[i]).UniqueKey == UK)
-              {
-                  this.RemoveAt(i);
-                  break;
-              }
-          }
+          int index = IndexOfKey(UK);
+          if (index >= 0)
+              this.RemoveAt(index);
       }
       public IInShopCollection GetCollection(string UK)
       {
           IInShopCollection retColl = null;
 
-          for (int i = this.Count - 1; i >= 0; i--)
-          {
-              if (((InshopCollectionItem)this[i]).UniqueKey == UK)
-              {
-                  retColl = ((InshopCollectionItem)this[i]).Collection;
-                  break;
-              }
-          }
+          int index = IndexOfKey(UK);
+          if (index >= 0)
+              retColl = ((InshopCollectionItem)this[index]).Collection;
           return retColl;
       }
 
       public void LockOrUnlock(string UK, bool Lock)
       {
-          for (int i = this.Count - 1; i >= 0; i--)
-          {
-              if (((InshopCollectionItem)this[i]).UniqueKey == UK)
-              {
-                  ((InshopCollectionItem)this[i]).Locked = Lock;
-                  return;
-              }
-            }
+          // Marks only the newest record with this key; IsKeyLocked reads the same record.
+          int index = IndexOfKey(UK);
+          if (index >= 0)
+              ((InshopCollectionItem)this[index]).Locked = Lock;
           
       }
 
@@ -79,21 +67,26 @@
       }
 
       /// <summary>
-      /// Skips locked records and records with an empty Item, then splits Item on ';' and matches
-      /// ignoring case. Example: Item "list;Detail" with tagName "detail" returns that record's
-      /// key; with no match, the result is an empty string.
+      /// Skips locked records, records whose key is locked through a newer record, and records with
+      /// an empty Item, then splits Item on ';' and matches ignoring case. Example: Item
+      /// "list;Detail" with tagName "detail" returns that record's key; with no match, the result
+      /// is an empty string.
       /// </summary>
       public string GetCollectionIdentity(string tagName)
       {
           for (int i = this.Count - 1; i >= 0; i--)
           {
-              if (!((InshopCollectionItem)this[i]).Locked && !string.IsNullOrEmpty(((InshopCollectionItem)this[i]).Item))
+              InshopCollectionItem ics = (InshopCollectionItem)this[i];
+
+              // An older record keeps its own Locked flag, so the newest record with the same key
+              // has to be asked as well.
+              if (ics.Locked || string.IsNullOrEmpty(ics.Item) || IsKeyLocked(ics.UniqueKey))
+                  continue;
+
+              foreach (string s in ics.Item.Split(';'))
               {
-                  foreach (string s in ((InshopCollectionItem)this[i]).Item.Split(';'))
-                  {
-                      if (s.Equals(tagName, StringComparison.OrdinalIgnoreCase))
-                          return ((InshopCollectionItem)this[i]).UniqueKey;
-                  }
+                  if (s.Equals(tagName, StringComparison.OrdinalIgnoreCase))
+                      return ics.UniqueKey;
               }
           }
           return string.Empty;
@@ -126,5 +119,28 @@
           // ArgumentOutOfRangeException.
           return (InshopCollectionItem)this[this.Count-1];
       }
+
+      /// <summary>
+      /// Returns the index of the newest record with this key, or -1 when there is none. The key
+      /// comparison is case-sensitive.
+      /// </summary>
+      private int IndexOfKey(string UK)
+      {
+          for (int i = this.Count - 1; i >= 0; i--)
+          {
+              if (((InshopCollectionItem)this[i]).UniqueKey == UK)
+                  return i;
+          }
+          return -1;
+      }
+
+      /// <summary>
+      /// Tells whether the newest record with this key is locked.
+      /// </summary>
+      private bool IsKeyLocked(string UK)
+      {
+          int index = IndexOfKey(UK);
+          return index >= 0 && ((InshopCollectionItem)this[index]).Locked;
+      }
     }
 }
